The extra command line parameters passed to the third-party application are fixed text, so they can't refer to the id of the current run. Let users write {uniqueId} anywhere in those parameters and have the application receive the actual id, for example to name per-run output.

When a process is started, its argument string is the quoted input JSON path followed by whatever PrepareAdditionalCommandLineParams returns. That method sees only the configured text: it puts one space in front of it and returns it untouched, or returns an empty string when the text is null or blank. The run's id never reaches it, so an application that wants the id as an argument of its own cannot get it through the extra parameters.

I pass uniqueId into the method and replace a {uniqueId} marker in the text. Always appending the id as another argument would be simpler, but it would alter the command line of every application already configured, and some would probably reject an argument they do not know. A marker is opt-in and lets the user choose the position, including inside a larger word. The helper is private and the constructor stays as it is, so the place that builds the starter from its four services needs no change.

With id abc, the extra parameters "-x --log run-{uniqueId}.log" give " -x --log run-{uniqueId}.log" today, braces included; afterwards they give " -x --log run-abc.log". Plain "-x" gives " -x" both before and after. The one visible difference for existing settings is that text already containing exactly {uniqueId} no longer arrives literally, which is the point of the feature.

The match is exact and case-sensitive, so {UniqueId} passes through unchanged, and every occurrence is replaced. I add no quotes around the id: a user who needs them can write them around the marker, whereas automatic ones would get in the way inside a word like run-{uniqueId}.log. The blank check still runs first, so null or blank parameters keep adding nothing. Tests should pin down a single marker, a repeated marker, text without a marker, and null or blank parameters, all by checking the arguments handed to processService.Start.

@@ -14,6 +14,10 @@
 {
     internal sealed class ThirdPartyStarter : IThirdPartyStarter
     {
+        // Users may write this marker in the additional command line parameters; it stands for the
+        // id of the current run.
+        private const string UniqueIdPlaceholder = "{uniqueId}";
+
         private readonly IJsonService jsonService;
         private readonly IThirdPartyPathMaker pathMaker;
         private readonly IProcessService processService;
@@ -43,8 +47,9 @@
             {
                 // For input path D:\w\abc\ThirdPartyExeInput.json and extra parameters -x, the
                 // argument string is "D:\w\abc\ThirdPartyExeInput.json" -x; UseShellExecute true
-                // launches through the shell.
-                process = processService.Start(new ProcessStartInfo(input.ExeFullPath, PrepareInputPath(inputJsonFullPath) + PrepareAdditionalCommandLineParams(input.AdditionalCommandLineParams))
+                // launches through the shell. With id abc, extra parameters -x {uniqueId} are passed
+                // as -x abc.
+                process = processService.Start(new ProcessStartInfo(input.ExeFullPath, PrepareInputPath(inputJsonFullPath) + PrepareAdditionalCommandLineParams(input.AdditionalCommandLineParams, uniqueId))
                 {
                     CreateNoWindow = false,
                     UseShellExecute = true
@@ -66,13 +71,16 @@
             return "\"" + inputJsonPath + "\"";
         }
 
-        private string PrepareAdditionalCommandLineParams(string additionalCommandLineParams)
+        private string PrepareAdditionalCommandLineParams(string additionalCommandLineParams, string uniqueId)
         {
             // Null or blank extra parameters add nothing, so the argument string gets no trailing
             // space.
             if (!string.IsNullOrWhiteSpace(additionalCommandLineParams))
             {
-                return " " + additionalCommandLineParams;
+                // Every occurrence is replaced and the match is case-sensitive. The id is inserted
+                // without quotes, so that the marker can also be part of a longer argument such as
+                // run-{uniqueId}.log.
+                return " " + additionalCommandLineParams.Replace(UniqueIdPlaceholder, uniqueId);
             }
 
             return string.Empty;
